Make the marker hardkeys reliably work on a marker that is on. Today the Marker key turns the selected marker on only if no marker at all is on. With another marker on, the active function can end up editing the X value of a marker that is off. Peak Search and the marker type buttons do not turn the selected marker on at all. Either hardkey, and choosing Normal, Delta or Fixed, should leave the selected marker on and the active function on its X value. Other markers keep their state. If the marker parameters are absent, a hardkey should open its panel and quietly stop.

The Marker key does three things in order: it sets the soft-panel context, it may turn a marker on, and it points the active function at an entry of MarkerXValue. The second and third steps disagree about which marker matters. The active function always goes to the marker named by SelectedMarker, but the turn-on step is guarded by m_dataHandler.IsAnyMarkerOn, which by its name speaks for the whole set of markers and not for the selected one.

That mismatch is the cause of the problem. The guard is a fair stand-in for "the selected marker is off" only while every marker is off. As soon as one other marker is on, the guard skips the write to MarkerState, and the handler carries on to hand over the X value of a marker that may well be off. The user turns the knob and probably sees nothing move on the trace.

A concrete case: SelectedMarker is 3, MarkerState[0] is true and MarkerState[2] is false. At present IsAnyMarkerOn should be true, so nothing is written to MarkerState, and SelectedObject becomes MarkerXValue[2]. Marker 3 stays off while its X value is being edited. With the new behaviour MarkerState[2] is read, found false and set to true, and SelectedObject then becomes MarkerXValue[2] as before. MarkerState[0] is not touched.

Peak Search has a wider form of the same gap. It sets its panel, calls MarkerMax with whatever GetSelectedMarker returns, and points the active function at the selected X value, with no look at MarkerState. MarkerMax may turn the marker on by itself; that still has to be checked in the data handler. Even if it does, turning the marker on first is harmless, because the write only happens when the state is false.

MarkerTypeButton_Click behaves likewise. It writes Normal, Delta or Fixed into the selected slot of MarkerTypeEnum and then resets the active function, again without considering whether the marker is on. Picking a type for a marker is a clear sign that the user wants to use it, so these three choices belong under the same rule. With SelectedMarker 5 and Delta chosen, the present code sets MarkerTypeEnum[4] to Delta and leaves MarkerState[4] alone; the new code sets MarkerState[4] to true if it is false, and then writes Delta to MarkerTypeEnum[4].

I considered keeping the IsAnyMarkerOn guard and copying it into the other two handlers. That would spread the wrong question instead of answering the right one. I also considered moving SelectedMarker to a marker that is already on, but a hardkey that silently changes the user's selection is more surprising than one that turns on the marker they chose. Asking the selected marker's own state is the smallest rule that covers all three entries.

So the rule goes in one private method, TurnOnSelectedMarker, which all three handlers call. The translation from the 1-based SelectedMarker to a 0-based index is currently written out in MarkerHKeyPressed, MarkerTypeButton_Click and SetMarkerActiveFunction, so it gets one method too, TryGetSelectedMarkerIndex. SetMarkerActiveFunction already exists and does what the end of MarkerHKeyPressed spells out by hand, so the Marker key can simply use it.

I keep SetMarkerActiveFunction without an argument, although passing the index in would save a lookup. It reads SelectedMarker afresh on each call, and Peak Search calls it after MarkerMax. If the data handler ever changes the selection during the search, the active function still follows the marker that is selected at the end. Passing an index obtained before the search would quietly lose that.

Order matters in two places. In Peak Search the marker has to be on before MarkerMax runs, so that the search moves a live marker. In the type handler I turn the marker on before writing the type. I don't know from here whether something reacts to MarkerState by resetting the type; if it does, writing the type last means the user's choice wins.

The switch in the type handler has three branches that differ only in the constant they assign. Since each would now also need the turn-on step, I fold them into one body that assigns the requested type. Any other ButtonData still falls past the switch: it neither turns the marker on nor changes its type, and the active function is still reset. That matters if a button exists for switching a marker off, since such a button must not turn it on again.

Missing parameters need a decision because the handlers differ. The Marker key returns early when SelectedMarker or MarkerXValue is absent, whereas Peak Search goes through SetMarkerActiveFunction, which dereferences both without a check. Once the two keys share that method it has to take on the Marker key's tolerance, so Peak Search in that situation leaves the active function alone instead of throwing. An absent MarkerState also stops either hardkey after its panel. For the Marker key that differs from today only when the data handler says a marker is on while the state array is missing, which is hardly a real configuration.

When the selected marker is already on, nothing is written to MarkerState. Today's Marker key would not normally write there either, because some marker is on. I prefer the check over an unconditional write of true, since a write may well notify listeners and cause a redraw even when the value is the same. When all markers are off, the Marker key does what it does now: SelectedMarker 3 sets MarkerState[2] to true.

The view container calls MarkerHKeyPressed and PeakSearchHKeyPressed without arguments, and both keep their signatures, so nothing there has to change. IsAnyMarkerOn is no longer consulted by the Marker key, but it belongs to the data handler and may have other users, so it stays where it is. The file header should state the new rule, because it is now a promise that both hardkeys make.

Tests should pin the mixed case first: one other marker on, the selected one off, and after either hardkey the selected state is true, the other marker is unchanged, and SelectedObject is the selected X parameter. They should also cover all markers off, the selected marker already on with no write to its state, and Peak Search having the marker on by the time MarkerMax is called. For the type handler, a choice of Delta on an off marker should leave it on with type Delta, and an unrelated ButtonData should leave both state and type alone.

@@ -2,7 +2,9 @@
  * Handles the marker and peak-search hardkeys for a PvT view by setting the soft-panel context,
  * changing marker parameters, and pointing the view's active function at the selected marker's X
  * value. The selected marker is read from the 1-based "SelectedMarker" parameter and used as index
- * minus one into 0-based parameter arrays. Peak search delegates the move to MarkerDataHandler.
+ * minus one into 0-based parameter arrays. Both hardkeys turn the selected marker on before handing
+ * it to the active function, whatever the state of the other markers. Peak search delegates the
+ * move to MarkerDataHandler.
  * Disposing removes marker parameters from the container's EventConnectionManager and nulls all
  * three references.
  */
@@ -88,6 +90,10 @@
 			m_pvtViewContainer = null;
 		}
 
+		/// <summary>
+		/// Opens the marker panel, turns the selected marker on if it is off, and makes the active
+		/// function edit its X value.
+		/// </summary>
 		public void MarkerHKeyPressed()
 		{
 			// The panel context is set first, so the marker panel opens even when a later lookup
@@ -102,42 +108,38 @@
                 typeof(MarkerTracePanelInfo), true, 28841
             }));
 
-            var activeMarker = m_data.SafeGet<IIntParameter>("SelectedMarker");
-            if (activeMarker == null)
-                return;
-
-            // Turns on the selected marker only when no marker is on. For example, with
-            // SelectedMarker 3, markerStateArr[2] is set true.
-            if (m_dataHandler.IsAnyMarkerOn == false)
-            {
-                var markerStateArr = m_data.SafeGet<IBooleanParameterArray>("MarkerState");
-                if (markerStateArr == null)
-                    return;
-
-			    var selectedMarkerButtonState = markerStateArr[activeMarker.Value - 1];
-                selectedMarkerButtonState.Value = true;
-            }
-
-			var selectedMarkerButtonX = m_data.SafeGet<IDoubleParameterArray>("MarkerXValue");
-			if (selectedMarkerButtonX == null)
-				return;
-
-			// Makes the active function edit the selected marker's X value, using the same 1-based
-			// to 0-based index mapping.
-			m_pvtViewContainer.ActiveFunction.SelectedObject = selectedMarkerButtonX[activeMarker.Value - 1];
-
-
-		}
+			// Another marker being on is not enough: the active function edits the selected
+			// marker, so that is the one that has to be on.
+			if (!TurnOnSelectedMarker())
+				return;
+
+			SetMarkerActiveFunction();
+
+
+		}
+
+		/// <summary>
+		/// Opens the peak-search panel, turns the selected marker on if it is off, moves it to the
+		/// maximum and makes the active function edit its X value.
+		/// </summary>
 		public void PeakSearchHKeyPressed()
 		{
 				m_pvtViewContainer.PanelBase.SetContext(new SoftPanelActivationInfo
 				(typeof(BlankPanelInfo),new object[] { SoftpanelResources.PeakSearch, 28846 }));
+				// The marker has to be on before the search, so that the search moves a live marker.
+				if (!TurnOnSelectedMarker())
+					return;
+
 				// The data handler moves its selected marker to the maximum, and the active
 				// function is then pointed at that marker's X value.
 				m_dataHandler.MarkerMax(m_dataHandler.GetSelectedMarker());
 				SetMarkerActiveFunction();
 		}
 
+		/// <summary>
+		/// Applies the type of the clicked button to the selected marker. Choosing a type for a
+		/// marker that is off also turns it on.
+		/// </summary>
 		private void MarkerTypeButton_Click(object sender, EventArgs e)
 		{
 			var button = sender as OneOfNSelectionButton;
@@ -149,22 +151,22 @@
 			if (markerTypeParamArr == null)
 				return;
 
-			var activeMarker = m_data.SafeGet<IIntParameter>("SelectedMarker");
-			if (activeMarker == null)
-				return;
-
-			// Normal, Delta and Fixed write the matching type into the selected marker's slot. Any
-			// other ButtonData leaves the type unchanged but still resets the active function.
-			switch((MarkerType)button.ButtonData)
+			int markerIndex;
+			if (!TryGetSelectedMarkerIndex(out markerIndex))
+				return;
+
+			// Normal, Delta and Fixed turn the selected marker on and write the type into its slot.
+			// The type is written last, so the user's choice stands. Any other ButtonData leaves
+			// state and type unchanged but still resets the active function.
+			var requestedType = (MarkerType)button.ButtonData;
+			switch (requestedType)
 			{
 				case MarkerType.Normal:
-					markerTypeParamArr[activeMarker.Value - 1].Value = MarkerType.Normal;
-					break;
-                case MarkerType.Delta:
-					markerTypeParamArr[activeMarker.Value - 1].Value = MarkerType.Delta;
-					break;
+				case MarkerType.Delta:
 				case MarkerType.Fixed:
-					markerTypeParamArr[activeMarker.Value - 1].Value = MarkerType.Fixed;
+					if (!TurnOnSelectedMarker())
+						return;
+					markerTypeParamArr[markerIndex].Value = requestedType;
 					break;
 			}
 			
@@ -173,14 +175,54 @@
 		}
 
 		/// <summary>
+		/// Maps the 1-based "SelectedMarker" to the 0-based index of the marker parameter arrays.
+		/// For example, SelectedMarker 3 gives index 2. Returns false when the parameter is missing.
+		/// </summary>
+		private bool TryGetSelectedMarkerIndex(out int markerIndex)
+		{
+			var activeMarker = m_data.SafeGet<IIntParameter>("SelectedMarker");
+			markerIndex = (activeMarker != null) ? activeMarker.Value - 1 : -1;
+			return activeMarker != null;
+		}
+
+		/// <summary>
+		/// Turns the selected marker on if it is off and leaves all other markers alone. Returns
+		/// false when the marker number or the marker states are missing.
+		/// </summary>
+		private bool TurnOnSelectedMarker()
+		{
+			int markerIndex;
+			if (!TryGetSelectedMarkerIndex(out markerIndex))
+				return false;
+
+			var markerStateArr = m_data.SafeGet<IBooleanParameterArray>("MarkerState");
+			if (markerStateArr == null)
+				return false;
+
+			// Written only on a real change, so a marker that is already on is not set again.
+			var selectedMarkerState = markerStateArr[markerIndex];
+			if (!selectedMarkerState.Value)
+				selectedMarkerState.Value = true;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Reads "SelectedMarker" again on each call, so the active function follows the marker
-		/// selected at that moment.
+		/// selected at that moment. The active function is left alone when the marker number or the
+		/// X values are missing.
 		/// </summary>
 		private void SetMarkerActiveFunction()
 		{
-			var activeMarker = m_data.SafeGet<IIntParameter>("SelectedMarker");
+			int markerIndex;
+			if (!TryGetSelectedMarkerIndex(out markerIndex))
+				return;
+
 			var selectedMarkerButtonX = m_data.SafeGet<IDoubleParameterArray>("MarkerXValue");
-			m_pvtViewContainer.ActiveFunction.SelectedObject = selectedMarkerButtonX[activeMarker.Value - 1];
+			if (selectedMarkerButtonX == null)
+				return;
+
+			m_pvtViewContainer.ActiveFunction.SelectedObject = selectedMarkerButtonX[markerIndex];
 		}
 	}
 }
